The player always plays at full device volume, and callers cannot turn it down or mute it. The multimedia panel needs to control loudness. A chosen level should apply to the current track and still hold when a new track is opened.

The player creates a new WaveOutEvent in Open for every track, attaches the PlaybackStopped handler and calls Init with the reader. Nothing else is ever set on the output, so it always runs at its default level. MP3Player exposes Looping, AudioLength and CurrentPosition but nothing about loudness, so a caller cannot lower or mute the sound without reaching past the class. Open also disposes the old output and builds a fresh one, so even a one-off adjustment would be lost on the next track.

The level therefore has to live on the player, not only on the output. I am adding a private `_volume` field next to `_state`, starting at 1f to match today's full volume, and a public Volume property beside Looping. Reading Volume returns the stored value. Setting it stores the value and, when an output exists, passes it straight to `_output.Volume`, so a playing or paused track changes at once. In Open I apply `_volume` right after `_output.Init(_reader)`, while still inside the try, so a device that rejects the call is reported through the existing catch like any other open failure. I keep the NAudio scale of 0 to 1 rather than inventing a percentage. That keeps the value the same one the output uses, with no conversion to get wrong.

NAudio throws for values outside 0 to 1. A slider or a computed value could easily overshoot, so the setter clamps instead. Setting Volume = 1.5 stores 1, and Volume = -0.2 stores 0. Setting the level while nothing is open only stores it. For example, Volume = 0.5 before any Open leaves `_output` null, nothing is sent to a device, and the next Open applies 0.5 after Init. Today that same track would play at full level. Close does not reset `_volume`, which is the point: the level carries over between tracks. Callers that never touch Volume get 1f, the same loudness as now. No other member changes.

A test should pin down three things: the clamping at both ends, the default of 1, and that a value set before Open reads back unchanged afterwards.

@@ -47,6 +47,11 @@
 
         private PlayerState _state = PlayerState.Stopped;
 
+        /// <summary>
+        /// The output volume, kept across tracks.
+        /// </summary>
+        private float _volume = 1f;
+
         #endregion Variables
 
         #region Properties
@@ -55,6 +60,21 @@
         /// When set, a track that reaches its end starts again from the beginning.
         /// </summary>
         public bool Looping { get; set; }
+
+        /// <summary>
+        /// The output volume, from 0 (silent) to 1 (full); values outside that range are clamped.
+        /// It applies at once to an open track and to every track opened later.
+        /// </summary>
+        public float Volume
+        {
+            get { return _volume; }
+            set
+            {
+                _volume = Math.Max(0f, Math.Min(1f, value));
+                if (_output != null)
+                    _output.Volume = _volume;
+            }
+        }
 
         /// <summary>
         /// The length of the open track, known as soon as Open returns; 0 while nothing is open.
@@ -99,6 +119,7 @@
                 _output = new WaveOutEvent();
                 _output.PlaybackStopped += Output_PlaybackStopped;
                 _output.Init(_reader);
+                _output.Volume = _volume;
             }
             catch (Exception e)
             {
